A time scale clip in Multiply mode cannot bring its clock to a stop. With a GlobalScale of 0 at full weight the clock reaches zero, and the next tick or the clip's exit turns its local time scale into NaN, which never recovers. Freezing time should be an ordinary use of this clip.

A clock frozen this way should stay at exactly zero while any such clip holds it, even if additive clips play on it. Once the last one lets go, it should return to the scale the remaining clips give it. Clips that never reach zero should behave as today.

In Multiply mode a tick computes the clip's factor as 1 + (GlobalScale - 1) * weight and then multiplies the clock's localTimeScale by the ratio of that factor to the one stored in _last_scale. OnReset divides localTimeScale by _last_scale to take the share off again. Both steps assume that the last factor can be divided out, which fails as soon as that factor is zero.

Zero is not an exotic value here. GlobalScale 0 is the natural way to ask for a freeze, and at weight 1 the factor is exactly 0. A negative GlobalScale can also hit it during a blend: -1 at weight 0.5 gives 1 + (-2) * 0.5, again 0.

Take a clock at 1 and a clip with GlobalScale 0 that ticks at weights 0.5, 1 and 1. The first tick multiplies by 0.5 / 1 and leaves 0.5. The second multiplies by 0 / 0.5 and leaves 0, which is still what the author wants. The third multiplies by 0 / 0, so localTimeScale becomes NaN. If the blend out starts straight after the second tick instead, 0.5 / 0 is infinity, and zero times infinity is NaN as well. Exiting right away is no better, since OnReset computes 0 / 0. No later multiplication, division or addition brings the clock back from NaN.

The deeper cause is that the clock's single float is the only record of everyone's contribution. Once it has been multiplied by zero, the shares of the other clips are gone, and no guard around the division can bring them back. Skipping the division when _last_scale is zero would avoid the NaN but leave the clock stuck at 0.

One cheap way out is to clamp the factor to a tiny positive number. I reject that because the clock would creep rather than stop, and anything comparing the time scale with zero would miss the freeze. Another is to rebuild the clock from a base value and a full list of active clips on every tick. That would change how multiplying and additive clips combine today, and it would overwrite whatever other code puts into localTimeScale between ticks, even where no clip is near zero. I want the ordinary path to keep its arithmetic.

So I treat zero as a separate state of the clock. When a factor reaches zero, the scale the clock would have without any zero factors is set aside, shared by all clips on that clock, and the clock itself is set to 0. The freezing clip divides its previous nonzero factor out of the value set aside and then stores 1, so from that point its removable share is neutral. The other clips read and write through UnfrozenScale, which is the value set aside while the clock is frozen and localTimeScale otherwise. With no freeze in force, the multiply, add, divide and subtract steps have the same operands as before, so the take clock that the existing test expects at 0.5 should still get there.

With the earlier clip, the tick at weight 0.5 still leaves 0.5. At weight 1 the value set aside starts at 0.5, is divided by 0.5 and becomes 1, and the clock reads 0. Another tick at full weight divides by 1 and changes nothing. A blend out tick at weight 0.5 turns the 1 into 0.5 and lets go, so the clock reads 0.5, and the exit divides by 0.5 and brings it back to 1.

Overlaps need care. Two clips may freeze the same clock, so the record keeps the set of clips holding it, and only the departure of the last one writes the scale back. A set also makes repeated ticks and repeated resets harmless, because a clip cannot be counted twice and removing an absent one does nothing. If an additive clip contributing 0.4 starts during the freeze, the clock stays at 0 while the value set aside goes from 1 to 1.4, and the clock shows 1.4 once the freeze ends. In the present code the clock would rise to 0.4 and then go to NaN on the freezing clip's next tick.

The record has to be static because clips on one clock do not otherwise know of each other. OnReset returns early when _clock is null, so a clock that goes away while frozen might never be released explicitly. I therefore key the record weakly by clock, and an abandoned entry does not keep it alive. A direct write to localTimeScale from elsewhere during a freeze is replaced on release, which I accept. What still has to be checked is whether PlayTime runs on the clock being frozen; if so, a freezing clip would probably have to be ended by an interrupt.

A test should pin several full-weight ticks at GlobalScale 0, then both a blend out and a direct exit, and expect exactly 0 during the hold and the starting scale afterwards. I would also cover two overlapping freezes ending in either order, an additive clip that starts or ends during a freeze, and a second OnReset after the release.

@@ -3,7 +3,11 @@
  * weighted by the clip's blend weight. The clock is chosen on entering. Each tick swaps the
  * previous contribution for the new one. Exit, interrupt and destroy all call OnReset, which
  * removes the last contribution and restores the neutral stored value.
+ * A Multiply clip whose factor reaches zero freezes the clock. The scale without the zero factors
+ * is kept aside for all clips on that clock until the last freezing clip lets go.
  */
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using Chronos;
 
 namespace Framework.Take {
@@ -11,6 +15,16 @@
         public TimeScalePlayClip(TakePlay take_play, TakePlayTrack track, BaseClipData data) : base(take_play, track, data) { }
 
         public TimeScaleClipData TimeScaleClipData => ClipData as TimeScaleClipData;
+
+        // What a frozen clock would run at without its zero factors, and the clips freezing it.
+        private class FrozenScale {
+            public float Scale;
+            public readonly HashSet<TimeScalePlayClip> Holders = new HashSet<TimeScalePlayClip>();
+        }
+
+        // Shared by all clips. Weak keys, so a clock that goes away while frozen is not kept alive.
+        private static readonly ConditionalWeakTable<GlobalClock, FrozenScale> _frozen_scales =
+            new ConditionalWeakTable<GlobalClock, FrozenScale>();
 
         private float _last_scale;
         private GlobalClock _clock;
@@ -38,15 +52,21 @@
 
             if(TimeScaleClipData.ScaleEnum == TimeScaleClipData.ScaleType.Multiply) {
                 scale = 1 + (scale - 1) * weight;
+                // A zero factor could not be divided out again, so it is held apart.
+                if (scale == 0) {
+                    Freeze();
+                    return;
+                }
                 // Undo last tick's factor and apply the new one, so other clips scaling the same
                 // clock keep their share. GlobalScale 0.5 gives 1 at weight 0 and 0.5 at weight 1,
                 // and the clock goes 1 → 0.5 → 1 over the blends.
-                _clock.localTimeScale *= scale / _last_scale;
+                UnfrozenScale *= scale / _last_scale;
+                Unfreeze();
             } else {
                 // In additive mode, a GlobalScale of 0.4 at weight 0.5 contributes 0.2; if the
-                // last tick contributed 0.1, the clock rises by 0.1.
+                // last tick contributed 0.1, the unfrozen scale rises by 0.1.
                 scale *= weight;
-                _clock.localTimeScale += scale - _last_scale;
+                UnfrozenScale += scale - _last_scale;
             }
 
             _last_scale = scale;
@@ -66,14 +86,50 @@
                 return;
             }
             if(TimeScaleClipData.ScaleEnum == TimeScaleClipData.ScaleType.Multiply) {
-                _clock.localTimeScale /= _last_scale;
+                UnfrozenScale /= _last_scale;
+                Unfreeze();
             } else {
-                _clock.localTimeScale -= _last_scale;
+                UnfrozenScale -= _last_scale;
             }
             _clock.ComputeTimeScale();
             // Restoring the neutral value turns a second OnReset into a no-op, so OnExit followed
             // by OnDestroy removes the contribution only once.
             _last_scale = TimeScaleClipData.ScaleEnum == TimeScaleClipData.ScaleType.Multiply ? 1 : 0;
+        }
+
+        // The scale that contributions are swapped on: the one kept aside while the clock is
+        // frozen, the clock's own otherwise.
+        private float UnfrozenScale {
+            get => _frozen_scales.TryGetValue(_clock, out FrozenScale frozen) ? frozen.Scale : _clock.localTimeScale;
+            set {
+                if (_frozen_scales.TryGetValue(_clock, out FrozenScale frozen)) {
+                    frozen.Scale = value;
+                } else {
+                    _clock.localTimeScale = value;
+                }
+            }
+        }
+
+        private void Freeze() {
+            if (!_frozen_scales.TryGetValue(_clock, out FrozenScale frozen)) {
+                frozen = new FrozenScale { Scale = _clock.localTimeScale };
+                _frozen_scales.Add(_clock, frozen);
+                _clock.localTimeScale = 0;
+            }
+            frozen.Holders.Add(this);
+            // While freezing, this clip has only the neutral factor in the scale kept aside.
+            frozen.Scale /= _last_scale;
+            _last_scale = 1;
+        }
+
+        // Does nothing unless this clip is the last one freezing the clock.
+        private void Unfreeze() {
+            if (!_frozen_scales.TryGetValue(_clock, out FrozenScale frozen)
+                || !frozen.Holders.Remove(this) || frozen.Holders.Count > 0) {
+                return;
+            }
+            _frozen_scales.Remove(_clock);
+            _clock.localTimeScale = frozen.Scale;
         }
 
         public override void OnInterrupt() {
